The runtime services carry settings that callers change for a single run: the host object, the service level, exhaustive evaluation and execution event logging. Nothing puts them back afterwards. A caller has to remember each old value and restore it by hand, and if the run throws before that, every later run on the same runtime inherits the wrong settings. Please give callers a simple way to have these four settings return to their earlier values when a run ends, however it ends. Named options and the debugging flag can stay outside this. Existing implementers and callers must keep working untouched.

IRuleRuntimeServices mixes reporting with run settings. Host, ServiceLevel, ExhaustiveEvaluation and LogExecutionEvents are all plain get/set properties on the runtime object, so whoever sets one sets it for everybody who uses that runtime next. The comments say what Host and ServiceLevel are, but nothing says how long a changed value is meant to last, and nothing helps a caller limit it. ExhaustiveEvaluation and LogExecutionEvents have no comment of their own at all.

That matters because these settings are the sort one wants for a single run. A host is swapped in for one evaluation, or event logging is switched on to look at one ruleset. Two other classes expose a RuntimeServices property of this interface type, so one runtime is probably reached from several places. A setting left behind by one of them then changes what the others get.

Take a runtime with ServiceLevel at OnError and LogExecutionEvents false. A caller sets Always and true, runs a rule, and the rule throws. Unless that caller wrote its own try/finally, the runtime now stays at Always with logging on, and each later run records events nobody asked for. With a scope object opened before the two assignments in a using statement, leaving the block through the exception sets ServiceLevel back to OnError and LogExecutionEvents back to false, and the exception still travels on to the caller.

The obvious home for this would be a method on the interface itself, but I rule that out. ExecutionServices implements IRuleRuntimeServices, and a new member would stop it compiling, along with any implementer elsewhere. The work needs nothing beyond the properties the interface already offers, so a small separate class that takes an IRuleRuntimeServices does the job for every implementation. I make it a sealed IDisposable, RuntimeSettingsScope, beside the RuntimeServiceLevel enum. The file already imports System, so no new using is needed.

I also consider a constructor that takes the new values and applies them. It would need either four arguments, most of them irrelevant to a given caller, or a nullable for each, and a null host would be ambiguous between "no host" and "leave it alone". It is simpler for the scope only to remember. The caller keeps assigning the properties as today, inside the block, and changes one or all four. Opening a scope therefore alters nothing by itself.

On the way out I write a property only when its current value differs from the remembered one. The setters belong to implementations, and some may do more than store a value, so a run that never touched ServiceLevel should not cause a call to its setter. For Host I compare by reference, since a host type may define its own equality, and an equal but different object is still the wrong host to leave in place.

Disposing twice needs care. Suppose the scope remembers ExhaustiveEvaluation as false, is disposed, and the owner then deliberately sets it to true. A second Dispose that restored again would quietly turn it back to false. So a flag makes only the first call count. Nested scopes work naturally with using: with host A outside and B set in an outer scope, an inner scope that sets C returns to B, and the outer one returns to A.

Two neighbours stay out, and the comments should say so. Named options go through GetOption and SetOption by name, and the contract does not state what GetOption gives for a name that was never set, so restoring an unset option faithfully is not possible from here. IsDebugging is probably driven by the debugger rather than by the run, and forcing it back at the end could undo a choice made while the run was paused. The scope also gives no isolation between threads: it changes the shared runtime while it is open, and a comment has to warn about that.

LogExecutionEvents has one more subtlety. The existing comment says that events are recorded only while it is set, so restoring false ends the recording at the close of the scope, which is what is wanted. Whether an implementation keeps the events already gathered once the flag goes false still has to be checked, so the comment advises reading ExecutionEvents before the scope closes. A null runtime is refused at construction with ArgumentNullException, because failing there is clearer than failing on the first property read.

Tests can use a small fake of the interface that counts setter calls. They should pin that all four values return after a normal exit and after an exception, that an untouched property gets no setter call, that a second Dispose leaves later assignments alone, that nested scopes unwind to the right host, and that a named option and IsDebugging changed inside the scope keep their new values. Code that never creates a scope sees no difference, since no member of the interface changes its signature.

@@ -11,7 +11,8 @@
     /// </summary>
     public interface IRuleRuntimeServices {
         /// <summary>
-        /// Current host object
+        /// Current host object. To use another host for one run only, open a
+        /// RuntimeSettingsScope first; it puts the previous host back.
         /// </summary>
         object Host {get; set;}
 
@@ -20,13 +21,17 @@
 
         /// <summary>
         /// Chooses among None, OnError and Always for this runtime's services.
+        /// The value holds for all later runs unless it is set within a RuntimeSettingsScope.
         /// </summary>
         RuntimeServiceLevel ServiceLevel {get; set;}
+        /// <summary>
+        /// Holds for all later runs unless it is set within a RuntimeSettingsScope.
+        /// </summary>
         bool ExhaustiveEvaluation {get; set;}
 
         /// <summary>
         /// Options are keyed by name and typed as object, so callers must cast the value they read
-        /// back.
+        /// back. A RuntimeSettingsScope does not restore options.
         /// </summary>
         object GetOption(string optionName);
         void SetOption(string optionName, object optionValue);
@@ -85,6 +90,10 @@
         void ExitPredicate(string[] outParamNames, object[] outParamValues);
 
         bool IsDebugging {get; set;}
+        /// <summary>
+        /// Holds for all later runs unless it is set within a RuntimeSettingsScope. In that case
+        /// read ExecutionEvents before the scope is disposed.
+        /// </summary>
         bool LogExecutionEvents {get; set;}
         /// <summary>
         /// Execution events are recorded only while LogExecutionEvents is set;
@@ -108,4 +117,43 @@
         OnError,
         Always
     }
+
+    /// <summary>
+    /// Remembers the run settings of a runtime when created and puts them back when disposed,
+    /// so that one run can use other settings without affecting later runs.
+    /// Covers Host, ServiceLevel, ExhaustiveEvaluation and LogExecutionEvents; named options and
+    /// IsDebugging are not covered. The runtime itself is changed while the scope is open, so
+    /// threads that share a runtime see the changed settings too.
+    /// </summary>
+    public sealed class RuntimeSettingsScope : IDisposable {
+        readonly IRuleRuntimeServices services;
+        readonly object host;
+        readonly RuntimeServiceLevel serviceLevel;
+        readonly bool exhaustiveEvaluation;
+        readonly bool logExecutionEvents;
+        bool disposed;
+
+        /// <param name="services">Runtime whose current settings are remembered</param>
+        public RuntimeSettingsScope(IRuleRuntimeServices services) {
+            if (services == null) throw new ArgumentNullException("services");
+            this.services = services;
+            host = services.Host;
+            serviceLevel = services.ServiceLevel;
+            exhaustiveEvaluation = services.ExhaustiveEvaluation;
+            logExecutionEvents = services.LogExecutionEvents;
+        }
+
+        /// <summary>
+        /// Puts back each setting that differs from its remembered value.
+        /// Only the first call has an effect.
+        /// </summary>
+        public void Dispose() {
+            if (disposed) return;
+            disposed = true;
+            if (!ReferenceEquals(services.Host, host)) services.Host = host;
+            if (services.ServiceLevel != serviceLevel) services.ServiceLevel = serviceLevel;
+            if (services.ExhaustiveEvaluation != exhaustiveEvaluation) services.ExhaustiveEvaluation = exhaustiveEvaluation;
+            if (services.LogExecutionEvents != logExecutionEvents) services.LogExecutionEvents = logExecutionEvents;
+        }
+    }
 }
